NovaRadioButtonImg swaps its picture only by check state. When the button is disabled it keeps the picture it shows while enabled, so a user cannot tell from the image that the choice is unavailable.

Add two optional image properties, SourceNoCheckDisabled and SourceCheckedDisabled, that can be set in XAML like the existing ones. While the button is disabled, the one matching its check state should be shown. If that one is unset, the ordinary image stays in use. The picture must follow enabling, disabling and later changes to these two properties. Buttons that set neither must behave exactly as today.

ChangeImg picks between two pictures, and its only input is the check state. If IsChecked has a value and that value is true, the Image gets SourceChecked; in every other case, including a null IsChecked, it gets SourceNoCheck. IsEnabled plays no part in that decision, and the constructor comment says that the handlers call ChangeImg only on state changes, meaning changes of IsChecked. A disabled button therefore shows the same picture as an enabled one.

For an ordinary RadioButton the default template usually greys the bullet when the control is disabled. Here the picture is the visual, so unless the style does something of its own, nothing signals that the option is unavailable. The class already lets the user supply one picture per check state, so letting them supply the disabled variants in the same way is the natural extension.

I want two properties rather than a single disabled picture. A disabled radio button still has a check state that matters: the user should be able to see which option in the group is selected even if it cannot be changed. A single picture would hide that. The names follow the existing pair, so SourceNoCheckDisabled belongs to SourceNoCheck and SourceCheckedDisabled to SourceChecked.

Each disabled picture is optional by itself. If the button is disabled and the matching one is null, the choice falls back to the ordinary picture for that check state. The alternative, assigning null, would make the image vanish as soon as someone supplies only one of the two, which is hardly what they mean. I put the whole decision into one method that returns the ImageSource, so that ChangeImg makes a single assignment and the test for a true IsChecked is written once.

Take a button with SourceNoCheck set to off.png, SourceChecked set to on.png, SourceCheckedDisabled set to on_grey.png and no SourceNoCheckDisabled. It is checked and then disabled. By the present rules the image stays on.png, because nothing in the choice looks at IsEnabled. With the new rules IsEnabledChanged leads to ChangeImg, the button is disabled and checked, and the image becomes on_grey.png. If code then unchecks it while it is still disabled, the Unchecked handler runs, SourceNoCheckDisabled is null, and the image becomes off.png. Enabling it again leaves off.png in place.

The trigger needs care. Calling ChangeImg on every IsEnabledChanged would be simpler, but it would alter buttons that never ask for this feature. Today a button's image is first assigned when IsChecked first changes, so a style that gives the Image a starting Source of its own keeps that Source until then. An unconditional call would overwrite it with SourceNoCheck the first time the button is disabled. The handler therefore calls ChangeImg only if at least one of the two disabled pictures is set.

IsEnabledChanged alone is not sufficient, because of ordering. XAML attributes are applied in the order they are written, so IsEnabled can become false before either disabled picture has a value. A binding can also deliver the picture much later. In both cases the handler finds two nulls and does nothing, and no further event follows. For that reason the two new dependency properties are registered with a PropertyChangedCallback that calls ChangeImg when the button is disabled. While the button is enabled the callback does nothing, since the disabled pictures have no influence then.

The same callback covers clearing. If SourceCheckedDisabled is set to null while the checked button is disabled, ChangeImg runs and the fallback restores SourceChecked at once. This also makes the condition in the IsEnabledChanged handler safe: once both pictures are null, no disabled picture can still be on screen, so skipping the call when the button is later enabled leaves nothing stale.

The existing SourceNoCheck and SourceChecked properties are registered with null metadata, so changing them later does not refresh the image. I leave that as it is. Giving them a callback too would be consistent, but it would change when the image is first assigned for every existing button, and that is a separate decision from showing a disabled state.

A button that starts out disabled is the second case worth working through. Suppose SourceNoCheckDisabled is off_grey.png, IsEnabled is false from the beginning and IsChecked never changes. At present neither Checked nor Unchecked is raised, so the image is never assigned. With the new rules the callback or the IsEnabledChanged handler calls ChangeImg, probably before the template has been applied. No Image is found then, and the existing timer retries every 200 ms until there is one, at which point it gets off_grey.png. The picture is chosen when the Image is found, not when the retry begins, so a button that is enabled again in the meantime gets its ordinary picture.

One consequence is that a button with a disabled picture can now start the polling without a check change. If its template never offers an Image as a direct visual child, the polling does not end by itself, just as already happens after a check change. Only buttons that set one of the new properties can reach it by this route. The header comment and the constructor comment both describe when and with what the image is assigned, so they have to be brought up to date as well.

A test should pin down the four combinations of check state and enabled state with all four pictures set, and then the fallback with only one disabled picture set. It should set the disabled picture after IsEnabled is already false, and clear it again while the button is disabled. A null IsChecked on a disabled button should give SourceNoCheckDisabled. Most important for existing users, a button with neither new property set and an Image that has its own starting Source must keep that Source when it is disabled and enabled. These tests need an STA thread and an applied template whose root is an Image.

@@ -1,7 +1,9 @@
 /*
- * A RadioButton with the same image swapping as NovaCheckBoxImg. On Checked and Unchecked,
- * ChangeImg sets the Source of an Image found among its direct visual children to SourceChecked or
- * SourceNoCheck. When no Image exists yet, a 200 ms DispatcherTimer polls ChangeImg until one is
+ * A RadioButton with the same check state image swapping as NovaCheckBoxImg. On Checked and
+ * Unchecked, ChangeImg sets the Source of an Image found among its direct visual children to
+ * SourceChecked or SourceNoCheck. While the button is disabled, SourceCheckedDisabled or
+ * SourceNoCheckDisabled is shown instead, if it is set.
+ * When no Image exists yet, a 200 ms DispatcherTimer polls ChangeImg until one is
  * found and then stops itself. WPF raises Unchecked on a grouped button when another in its group
  * is checked, so each button in the group updates its own image.
  */
@@ -16,6 +18,8 @@
     {
         public static readonly DependencyProperty SourceNoCheckProperty = DependencyProperty.Register("SourceNoCheck", typeof(ImageSource), typeof(NovaRadioButtonImg), null);
         public static readonly DependencyProperty SourceCheckedProperty = DependencyProperty.Register("SourceChecked", typeof(ImageSource), typeof(NovaRadioButtonImg), null);
+        public static readonly DependencyProperty SourceNoCheckDisabledProperty = DependencyProperty.Register("SourceNoCheckDisabled", typeof(ImageSource), typeof(NovaRadioButtonImg), new PropertyMetadata(null, DisabledSourceChanged));
+        public static readonly DependencyProperty SourceCheckedDisabledProperty = DependencyProperty.Register("SourceCheckedDisabled", typeof(ImageSource), typeof(NovaRadioButtonImg), new PropertyMetadata(null, DisabledSourceChanged));
         Image image = null;
 
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
@@ -27,8 +31,9 @@
         }
 
         /// <summary>
-        /// The handlers call ChangeImg only on state changes, so a button's images are first
-        /// assigned when its IsChecked first changes.
+        /// The handlers call ChangeImg only on state changes. IsEnabled counts only when a disabled
+        /// image is set, so without one a button's images are first assigned when its IsChecked
+        /// first changes.
         /// </summary>
         public NovaRadioButtonImg() : base()
         {
@@ -45,6 +50,15 @@
             };
 
 
+
+            this.IsEnabledChanged += (o1, e1) =>
+            {
+                // Without a disabled image, enabling and disabling leave the Image alone.
+                if (SourceNoCheckDisabled != null || SourceCheckedDisabled != null)
+                {
+                    ChangeImg();
+                }
+            };
 
             // Waits 200 ms between retries. Each tick searches afresh only while no Image has been
             // cached.
@@ -84,19 +98,40 @@
 
             if (image != null)
             {
-                // True shows SourceChecked; false or null shows SourceNoCheck.
-                if (IsChecked.HasValue && IsChecked.Value)
-                {
-                    image.Source = SourceChecked;
-                }
-                else
-                {
-                    image.Source = SourceNoCheck;
-                }
+                image.Source = GetCurrentSource();
             }
             else
             {
                 timer.Start();
+            }
+        }
+
+        private ImageSource GetCurrentSource()
+        {
+            // True picks the checked images; false or null picks the no-check images.
+            bool isChecked = IsChecked.HasValue && IsChecked.Value;
+
+            if (!IsEnabled)
+            {
+                ImageSource disabledSource = isChecked ? SourceCheckedDisabled : SourceNoCheckDisabled;
+
+                if (disabledSource != null)
+                {
+                    return disabledSource;
+                }
+            }
+
+            return isChecked ? SourceChecked : SourceNoCheck;
+        }
+
+        private static void DisabledSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (NovaRadioButtonImg)d;
+
+            // The disabled images may be set after IsEnabled has already become false.
+            if (!button.IsEnabled)
+            {
+                button.ChangeImg();
             }
         }
 
@@ -123,5 +158,29 @@
                 SetValue(SourceCheckedProperty, value);
             }
         }
+
+        public ImageSource SourceNoCheckDisabled
+        {
+            get
+            {
+                return (ImageSource)GetValue(SourceNoCheckDisabledProperty);
+            }
+            set
+            {
+                SetValue(SourceNoCheckDisabledProperty, value);
+            }
+        }
+
+        public ImageSource SourceCheckedDisabled
+        {
+            get
+            {
+                return (ImageSource)GetValue(SourceCheckedDisabledProperty);
+            }
+            set
+            {
+                SetValue(SourceCheckedDisabledProperty, value);
+            }
+        }
     }
 }
